The slide controller can only move its object to the left. Every slide shifts it by one camera view width along Vector3.left, and the one-off slide routine is fixed to the left as well. A stage that scrolls right, or that moves up or down between screens, cannot use this component. I want the direction of each slide to be an inspector setting: left, right, up or down. A vertical slide should cover one view height rather than one width. Existing scenes and callers must behave exactly as they do now, so left stays the default.

Today each call to SlideOnce takes the current position as startPos and sets targetPos to startPos + Vector3.left * slideDistance. Update then lerps towards that target over slideDuration. slideDistance comes from CalculateSlideDistance in Start, which multiplies orthographicSize by 2 and by the camera aspect, giving one full view width. SlideRoutine, the public one-off coroutine, also hardcodes Vector3.left and takes only a distance and a duration. So the left direction is built into two places, and the only measurement kept is the horizontal one.

The missing piece is small but real. A level that pages to the right, or a vertical menu that pages up or down, could reuse all the machinery here: the lerp, the blur and FOV punch, the count of slides and the return home. The only thing stopping it is the fixed vector. Reset is already direction-agnostic, since ResetToStart and the overflow branch of SlideOnce both lerp back to initialPosition, so that part needs no work.

I'll add a public nested enum with four members, Left, Right, Up and Down, and a serialized field of that type under Slide Settings, initialised to Left. Left comes first on purpose. Its underlying value is 0, and existing prefabs and scenes that were saved before the field existed will come up with the field initialiser, which is Left. Nothing already placed in a scene changes its behaviour, and GameManager's calls to SlideOnce and ResetToStart, along with its wait of slideDuration, keep doing what they do now.

The distance has to follow the axis. A horizontal slide of one view height, or a vertical slide of one view width, would leave part of the next screen cut off. I'll replace the single slideDistance with two measured values, viewWidth and viewHeight, both filled in by CalculateSlideDistance. viewHeight is orthographicSize * 2 and viewWidth is viewHeight * aspect. Because multiplication associates left to right, orthographicSize * 2f * aspect was already computed as (orthographicSize * 2f) * aspect, so viewWidth comes out bit-for-bit equal to the old slideDistance. I'll update the comments in that method so they describe both measurements.

Why keep both numbers instead of computing just the one for the chosen direction? The direction field is public and can be changed between slides. If Start measured only the axis that was selected at the time, switching from Left to Up later would slide by a width along a vertical axis. Measuring both once and picking at slide time avoids that. It also keeps the documented promise that the measurement happens once in Start, so later screen changes don't alter it.

I'll add two small private helpers. GetSlideVector maps the enum to Vector3.left, right, up or down. Its switch has a default that returns left, which also covers any out-of-range value that bad serialized data might produce. GetSlideDistance returns viewHeight for Up and Down and viewWidth otherwise. SlideOnce then builds its target as startPos + GetSlideVector() * GetSlideDistance(). Both helpers are read at the moment a slide begins, so a change made while a slide is running cannot bend that slide. startPos and targetPos are already fixed for the lerp.

For SlideRoutine, the caller passes the distance explicitly, so only the vector changes: start + GetSlideVector() * distance. Its signature stays the same, so any coroutine started with a distance and a duration still compiles. With the default Left setting it moves exactly as before. Its doc comment will say that it follows the configured direction.

I considered an arbitrary Vector3 direction field instead of an enum. It would be more general, but it raises questions the enum avoids: whether to normalise it, what a zero vector means, and which measured length applies to a diagonal. Screen-paging with an orthographic camera really does come in these four directions, and the enum makes the length choice unambiguous. Another option the code itself suggests is a signed distance, where a negative slideDistance means right. That would not cover vertical paging, and it would read badly in the inspector.

Here is a worked example with orthographicSize 5 and aspect 16:9. viewHeight is 10 and viewWidth is about 17.78. Starting at the origin with the default Left, the first SlideOnce targets (-17.78, 0, 0), which is identical to the current code. With Up selected, the same call targets (0, 10, 0), where today there is no way to get there at all. After six Up slides the object sits at y = 60, and the seventh call takes the existing else branch back to initialPosition at the origin, with slideCount cleared in Update once the lerp ends.

There are a few edge cases. If the direction changes partway through a cycle, say three slides left and then two slides up, the object ends at (-53.3, 20, 0). The reset still returns it home because it targets initialPosition rather than undoing steps, and slideCount keeps counting across the change, so the cap of maxSlides applies to the mix. I think that is the least surprising rule. If the main camera is missing, CalculateSlideDistance still logs the error and returns early. Both view values stay at 0, so slides move nowhere, just as the zero slideDistance did before. A perspective camera still gets only the warning, and both values are still derived from orthographicSize.

The file header says the object scrolls left by one camera view width. That will become false, so I'll reword it to describe the configurable direction with width for horizontal and height for vertical. The CalculateSlideDistance summary gains the height in its worked example: 5 × 2 = 10 units alongside the ≈ 17.8 units width. The inline comment in SlideOnce about slideCount running 1 to maxSlides stays true as written.

Nothing outside this class has to change. The example shop scene only assigns speedBlur and fovPunch, and the carving minigame only holds a serialized reference. The stage tests call SlideOnce and ResetToStart with the default direction and should see the same positions as before. slideDistance was private, so removing it cannot break another file.

For tests, I'd pin down several things. The default Left slide lands at exactly the same x as the old formula. Right lands at the positive width. Up and Down land at plus and minus the view height with x unchanged. Changing direction between slides combines the offsets as described above. The maxSlides+1 call from a vertical cycle returns to the initial position and restarts the count. A SlideRoutine test with Down and an explicit distance of 3 should end exactly at y = -3 because of the snap after the loop.

The change stays within the component's own job of paging a view by one screen. It keeps every existing default, signature and timing, and only widens which screen is next.

@@ -1,6 +1,8 @@
 /*
- * Scrolls this object left by one camera view width per SlideOnce call, lerping over slideDuration
- * in Update while speed blur and an FOV punch play. The sliding and resetting flags make SlideOnce
+ * Scrolls this object by one camera view per SlideOnce call, lerping over slideDuration in Update
+ * while speed blur and an FOV punch play. slideDirection picks the way (left by default, or right,
+ * up or down); horizontal slides cover one view width and vertical slides one view height, both
+ * measured in Start. The sliding and resetting flags make SlideOnce
  * and ResetToStart ignore calls until the current move ends. After maxSlides slides the next
  * SlideOnce, or any ResetToStart, lerps back to the position captured in Start and clears the
  * count.
@@ -10,6 +12,15 @@
 
 public class SlideController : MonoBehaviour
 {
+    // Left stays first so scenes saved before this option existed keep sliding left.
+    public enum SlideDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
     [Header("Cheat Speed Effects")]
     public SpeedBlurUI speedBlur;
     public CameraFOVPunch fovPunch;
@@ -17,6 +28,7 @@
     [Header("Slide Settings")]
     public int maxSlides = 6; // after 6 slides, reset
     public float slideDuration = 0.5f; // seconds per slide
+    public SlideDirection slideDirection = SlideDirection.Left; // which way each slide moves
 
     private Vector3 initialPosition;
     private Vector3 startPos;
@@ -27,7 +39,8 @@
     private bool sliding = false;
     private bool resetting = false;
 
-    private float slideDistance;
+    private float viewWidth;
+    private float viewHeight;
     private Camera mainCamera;
 
     void Start()
@@ -40,9 +53,10 @@
     }
 
     /// <summary>
-    /// Measured once in Start, so later screen changes don't alter it. Example: orthographicSize 5
-    /// and aspect 16:9 give 5 × 2 × 1.78 ≈ 17.8 units per slide. A perspective camera only gets a
-    /// warning; the same orthographic formula is still used.
+    /// Measured once in Start, so later screen changes don't alter it. Both axes are kept so that
+    /// slideDirection can change between slides. Example: orthographicSize 5 and aspect 16:9 give
+    /// a width of 5 × 2 × 1.78 ≈ 17.8 units and a height of 5 × 2 = 10 units. A perspective camera
+    /// only gets a warning; the same orthographic formula is still used.
     /// </summary>
     void CalculateSlideDistance()
     {
@@ -58,11 +72,34 @@
         }
 
         // For orthographic camera, orthographicSize is half the vertical view height
-        // Horizontal width (view width) = orthographicSize * 2 * aspect ratio
-        float screenWidth = mainCamera.orthographicSize * 2f * mainCamera.aspect;
+        // Vertical height (view height) = orthographicSize * 2
+        // Horizontal width (view width) = view height * aspect ratio
+        viewHeight = mainCamera.orthographicSize * 2f;
+        viewWidth = viewHeight * mainCamera.aspect;
+    }
 
-        // Set slide distance to full horizontal width of the screen
-        slideDistance = screenWidth;
+    /// <summary>
+    /// Unit vector for the current slideDirection. Read when a slide begins, so changing the field
+    /// mid-slide only affects the next one.
+    /// </summary>
+    Vector3 GetSlideVector()
+    {
+        switch (slideDirection)
+        {
+            case SlideDirection.Right: return Vector3.right;
+            case SlideDirection.Up: return Vector3.up;
+            case SlideDirection.Down: return Vector3.down;
+            default: return Vector3.left;
+        }
+    }
+
+    /// <summary>
+    /// One full view along the current axis: the width for Left/Right, the height for Up/Down.
+    /// </summary>
+    float GetSlideDistance()
+    {
+        bool vertical = slideDirection == SlideDirection.Up || slideDirection == SlideDirection.Down;
+        return vertical ? viewHeight : viewWidth;
     }
 
     void Update()
@@ -103,7 +140,7 @@
         // instead.
         if (slideCount < maxSlides)
         {
-            targetPos = startPos + Vector3.left * slideDistance;
+            targetPos = startPos + GetSlideVector() * GetSlideDistance();
             slideCount++;
             sliding = true;
         }
@@ -132,8 +169,8 @@
     }
 
     /// <summary>
-    /// Independent one-off slide by any distance; it sets no flags, leaves slideCount alone and
-    /// snaps to the target after the loop.
+    /// Independent one-off slide by any distance along slideDirection; it sets no flags, leaves
+    /// slideCount alone and snaps to the target after the loop.
     /// </summary>
     public IEnumerator SlideRoutine(float distance, float duration)
     {
@@ -141,7 +178,7 @@
         fovPunch?.PunchIn();
 
         Vector3 start = transform.position;
-        Vector3 target = start + Vector3.left * distance;
+        Vector3 target = start + GetSlideVector() * distance;
         float elapsed = 0f;
         while (elapsed < duration)
         {
